The farm tests can only seed Farm1 with one cell state copied into all 64 cells, so every scenario runs on a uniform field. Nothing checks how the machines, clocks and warehouse behave on a mixed field: a harvester that should cut only the ripe cells, a spreader that should skip ripe crops, a seeder that should leave growing crops alone, or cells with different timers surviving a save and restart. The tests should be able to describe a field cell by cell and cover these mixed cases, while every existing test keeps running exactly as today.

Play is the single entry point into a saved farm. When it is given a cell text, it formats that text once with TimeService.nowSec, wraps it in quotes and writes Farm1's save as 64 copies of it through System.Linq.Enumerable.Repeat. Every scenario the tests can build is therefore a field where all cells share one state. The comment in that block says so directly: all 64 cells get the same state, which is why the tests compare their counts against 64.

That covers the uniform cases well, but none of the per-cell decisions the game makes are ever exercised against a neighbour in a different state. A harvester that cut growing wheat along with ripe wheat, a spreader that spent fertilizer on ripe cells, or a seeder that sowed over a standing crop would all pass today, because there is never a standing crop beside a ripe one. The clock test has the same blind spot: it shows one timer carried across a restart, but not that each cell keeps its own.

What I want is a way to state a field as a short list of cell texts repeated across the 64 cells, plus tests that use it. I considered giving Play a new signature that takes an array. That would turn every existing call with a null first argument into an ambiguous or changed call, and the many tests that pass a single string would need rewriting. Instead, Play keeps its exact signature and becomes a thin wrapper: a null cell passes a null pattern, and a single cell passes a one-entry pattern. A new PlayField method holds the body and takes the pattern. With one entry, cell i gets pattern[i % 1], which is always that entry, so existing tests get byte-for-byte the same save text. The only difference is that the 64 strings are built in a loop instead of by Enumerable.Repeat.

Inside PlayField I read TimeService.nowSec once into an object and format every cell with it. Reading the clock per cell could put neighbouring cells a second apart if the loop crosses a second boundary, and the tests below compare grow times across cells. I also add a CellCount constant for the 64 so the loop and the comments agree. The literal 64s in the existing asserts stay as they are, since those tests are not meant to change. An empty pattern would cause a division by zero in the modulo, so PlayField asserts that the pattern is non-empty before it writes anything.

Two small helpers make the new tests readable. Cell(i) returns the i-th entry of farm.getListWheat(), which the existing clock test already indexes with [0]. The new tests assume that this list follows the order of the cells in Farm1's save. That is probably the case, since the save is a flat cells array loaded back into that list, but it is exactly what the alternating patterns will confirm or refute. SavedCells(prefix) counts how many quoted cells in Farm1's save start with a given text. The seeder test already reads the save with File.ReadAllText and looks for "\"1,0,", and this generalises that from a yes-or-no check to a count. Only opening quotes can match, because a closing quote is always followed by a comma or a bracket, never by a digit.

The first new case is a mixed clock: even cells planted with 120 seconds, odd cells with 600. Under the present lines this field cannot be expressed at all. Under the new lines, index 0 gets "1,0,<now>,120,0" and index 1 gets "1,0,<now>,600,0", alternating down the list. Nothing is ripe at first. After Player.Wait(120), exactly 32 cells are ripe, Cell(0) is ripe and Cell(1) is not. The existing clock test shows that the boots and waits take between 5 and 30 seconds, so Cell(1) has 600 minus 125 to 150 seconds left, which is 450 to 475.

The restart case uses a three-entry pattern to pin down the modulo edge. 64 is not a multiple of 3, so indexes 0, 3, … 63 take the first text (22 cells), and the other two texts get 21 cells each. After Player.Focus(false) the save should hold 43 cells starting with "1,0," and 21 starting with "0,". After Restart, Cell(0) sits in the same 90 to 115 window the existing clock test uses for a 120-second crop, Cell(1) sits in 570 to 595, and Cell(2) is bare and not ripe. After 120 more seconds, exactly the 22 short crops are ripe. The exact text a bare cell is saved under still has to be checked against the game; "0," follows from the "0,0,0,0,0" text the tests already seed and the "1,0," and "2," prefixes they already rely on.

For the harvester I need a ripe cell text. Rather than guess at one, I plant with a 1-second timer. Restart alone waits 8 seconds, so by the time farm is cached these cells are ripe, which the test asserts first: 32 ripe. An auto run with the level prefs that the other auto tests use should then bring 32 cells to the Harvest level, leave none ripe, and leave Cell(1) short of Harvest. At two of item 201 per cell, which is the rate the driving test shows, the stock comes to 64.

The warehouse case reuses the 196-item setup. On a full ripe field two cells fill the store and 62 stay ripe. On the half-ripe field the same two-cell limit should leave 30 of the 32 ripe cells standing, with exactly 2 at the Harvest level. The driven strip covers 16 cells on a full field, so in an alternating layout it meets at least two ripe cells whether it runs along rows or across adjacent columns.

The spreader case plants with "1,1,…" as the existing spreader test does, half with a 1-second timer and half with 300 seconds, and stocks 64 fertilizer so that running out cannot cap the count. The label should read "64". After the run, 32 cells end in ",1": Cell(1) does and Cell(0) does not. The stock drops to 32.

The seeder case pairs a standing wheat crop with bare cells and 64 seeds. The sowing test shows that a seeder pass on a bare cell only cultivates it, so the first auto run should use no seed and leave Cell(1) cultivated. The second run sows the bare half, which takes the stock to 32, and Cell(1) is then sown. I deliberately do not count isAlreadySeeder across the field. The standing crops are in the same "1,0," state that sown cells are saved in, so they may well count as sown too. Asserting only on the seed stock and on Cell(1) avoids depending on that.

Finally, the comments need to stay true. The file header now mentions PlayField and its repeated patterns, and says any test must call Play or PlayField first. The comment about all 64 cells sharing one state now applies only to a single-text pattern. No existing assert is dropped or loosened, the save format "{cells:[…]}" is unchanged, and Play's parameters and defaults are the same.

@@ -1,10 +1,12 @@
 /*
  * Plays the farm scene end to end through Player and checks crops, stock, labels, prefs and save
  * files. Play writes prefs into this test's save and can also overwrite Farm1's save with 64
- * copies of one cell string. Restart then boots again so the game reads that save, enters the farm
+ * copies of one cell string; PlayField does the same with a list of cell strings repeated in turn
+ * across the 64 cells, so one field can mix ripe, growing and bare cells. Restart then boots again
+ * so the game reads that save, enters the farm
  * and caches its first active farm in farm. Throttle and AutoWork drive whatever machine is
- * current, and Cells counts the matching cells of farm. Any test has to call Play first, because
- * farm stays unset until Restart runs.
+ * current, and Cells counts the matching cells of farm. Any test has to call Play or PlayField
+ * first, because farm stays unset until Restart runs.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	/// path to it.
 	/// </summary>
 	const string Store = "StorePanel(Clone)/";
+	/// <summary>
+	/// Number of cells written into Farm1's save, whatever the pattern passed to PlayField.
+	/// </summary>
+	const int CellCount = 64;
 	FarmZx farm;
 
 	/// <summary>
@@ -28,6 +34,14 @@
 	// A saved game played from the title into the farm: Farm1's cells saved as the given cell text
 	// ({0}: the clock now), prefs as key, value pairs.
 	void Play (string cell = null, params object[] prefs)
+	{
+		PlayField (cell == null ? null : new[] { cell }, prefs);
+	}
+
+	// Like Play, but Farm1's cells take the given cell texts in turn: cell i gets
+	// pattern [i % pattern.Length], so a two-text pattern alternates along the list and a null
+	// pattern leaves the save as it is.
+	void PlayField (string[] pattern, params object[] prefs)
 	{
 		// The first Boot starts a game on this test's save so that the PlayerPrefs writes below go
 		// into it; Restart boots a second time so the game loads them.
@@ -39,13 +53,19 @@
 		for (int i = 0; i < prefs.Length; i += 2) {
 			PlayerPrefs.SetInt ((string)prefs [i], (int)prefs [i + 1]);
 		}
-		if (cell != null) {
+		if (pattern != null) {
+			Assert.NotEmpty (pattern);
 			// {0} becomes the current second, so a cell text such as "1,0,{0},120,0" is planted at
-			// the moment of the test; the quotes make the cell a JSON string.
-			string c = "\"" + string.Format (cell, TimeService.nowSec) + "\"";
-			// All 64 cells get the same state, which is why the tests compare their counts against
-			// 64.
-			File.WriteAllText (Global.getJsonPath ("Farm1"), "{cells:[" + string.Join (",", System.Linq.Enumerable.Repeat (c, 64)) + "]}");
+			// the moment of the test; the clock is read once so every cell shares the same second.
+			object now = TimeService.nowSec;
+			string[] cells = new string[CellCount];
+			for (int i = 0; i < CellCount; i++) {
+				// The quotes make the cell a JSON string.
+				cells [i] = "\"" + string.Format (pattern [i % pattern.Length], now) + "\"";
+			}
+			// With a single text all 64 cells get the same state, which is why those tests compare
+			// their counts against 64; with several texts the counts split between them.
+			File.WriteAllText (Global.getJsonPath ("Farm1"), "{cells:[" + string.Join (",", cells) + "]}");
 		}
 		Restart ();
 	}
@@ -97,6 +117,27 @@
 	int Cells (System.Predicate<Wheat> match)
 	{
 		return farm.getListWheat ().FindAll (match).Count;
+	}
+
+	/// <summary>
+	/// The i-th cell of farm, in the same order as the cells in Farm1's save.
+	/// </summary>
+	Wheat Cell (int i)
+	{
+		return farm.getListWheat () [i];
+	}
+
+	// How many cells in Farm1's save file start with the given text; only an opening quote can
+	// precede a cell's first digit, so each cell is counted at most once.
+	static int SavedCells (string prefix)
+	{
+		string json = File.ReadAllText (Global.getJsonPath ("Farm1"));
+		string key = "\"" + prefix;
+		int count = 0;
+		for (int at = json.IndexOf (key, System.StringComparison.Ordinal); at >= 0; at = json.IndexOf (key, at + 1, System.StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -132,6 +173,22 @@
 	}
 
 	[Fact]
+	public void AFullWarehouseStopsAHalfRipeFieldAfterTwoCells ()
+	{
+		// Even cells ripen one second after planting, which the boots have passed; odd cells have
+		// 600 seconds to go. With 196 items stored only two ripe cells fit, as in the full-field
+		// case, so 30 of the 32 ripe cells stay standing.
+		PlayField (new[] { "1,0,{0},1,0", "1,0,{0},600,0" }, "Num222", 196);
+		Assert.Equal (32, Cells (w => w.isRipe ()));
+		Player.Click ("Control/BtnWork");
+		Throttle ();
+		Player.Wait (6);
+		Assert.Equal (30, Cells (w => w.isRipe ()));
+		Assert.Equal (2, Cells (w => w.getWheatLevel () == Wheat.WheatLevel.Harvest));
+		Assert.Equal ("Warehouse is full.", Label ("DialogInfo/LabelInfo"));
+	}
+
+	[Fact]
 	public void AutoWorkHarvestsTheWholeFieldRowByRow ()
 	{
 		Play (null, "PREF_XP", 2000, "PREF_LEVEL", 11);
@@ -148,6 +205,22 @@
 		Play (null, "PREF_XP", 2000, "PREF_LEVEL", 11, "PREF_EQUIP_104", 107);
 		AutoWork ();
 		Assert.Equal (64, Cells (w => w.getWheatLevel () == Wheat.WheatLevel.Harvest));
+	}
+
+	[Fact]
+	public void AutoWorkOverAHalfRipeFieldHarvestsOnlyTheRipeCells ()
+	{
+		// Even cells ripen one second after planting, which the boots have passed; odd cells still
+		// have 600 seconds to grow.
+		PlayField (new[] { "1,0,{0},1,0", "1,0,{0},600,0" }, "PREF_XP", 2000, "PREF_LEVEL", 11);
+		Assert.Equal (32, Cells (w => w.isRipe ()));
+		AutoWork ();
+		Assert.Equal (32, Cells (w => w.getWheatLevel () == Wheat.WheatLevel.Harvest));
+		Assert.Equal (0, Cells (w => w.isRipe ()));
+		Assert.Equal (Wheat.WheatLevel.Harvest, Cell (0).getWheatLevel ());
+		Assert.NotEqual (Wheat.WheatLevel.Harvest, Cell (1).getWheatLevel ());
+		// Two of item 201 for each harvested cell, as in the driving test.
+		Assert.Equal (64, Info.getItemNum (201));
 	}
 
 	[Fact]
@@ -174,6 +247,25 @@
 	}
 
 	[Fact]
+	public void SeederOnAHalfPlantedFieldSowsOnlyTheBareCells ()
+	{
+		// Even cells carry a wheat crop with 600 seconds to go, odd cells are bare; 64 seeds are in
+		// stock and the tractor is owned, its tool switched to the seeder.
+		PlayField (new[] { "1,0,{0},600,0", "0,0,0,0,0" }, "Num201", 64, "PREF_VEHICLE_122", 1);
+		Player.Click ("Control/BtnMachine");
+		Player.Click ("Control/BtnUnload");
+		Assert.True (Cur.GetTool ().isSeeder ());
+		AutoWork ();
+		// The first pass over a bare cell only cultivates it, so no seed is used yet.
+		Assert.Equal (64, Info.getItemNum (201));
+		Assert.True (Cell (1).isCultivateState ());
+		AutoWork ();
+		// The second pass sows the 32 bare cells with one seed each and leaves the crops alone.
+		Assert.True (Cell (1).isAlreadySeeder ());
+		Assert.Equal (32, Info.getItemNum (201));
+	}
+
+	[Fact]
 	public void SpreaderFertilizesGrowingCropsUntilItRunsOut ()
 	{
 		// Growing cells planted now with 300 seconds left, 5 of item 234 in stock and vehicle 125
@@ -186,6 +278,22 @@
 		// A fertilized cell's JSON ends in ",1"; only 5 cells get it, one for each unit in stock.
 		Assert.Equal (5, Cells (w => w.getJson ().EndsWith (",1")));
 		Assert.Equal ("Not enough fertilizer.", Label ("DialogInfo/LabelInfo"));
+	}
+
+	[Fact]
+	public void SpreaderOnAHalfRipeFieldFertilizesOnlyTheGrowingCells ()
+	{
+		// Even cells are ripe one second after planting, odd cells have 300 seconds left; 64 units
+		// of item 234 are enough for every cell, so only ripeness limits the count.
+		PlayField (new[] { "1,1,{0},1,0", "1,1,{0},300,0" }, "Num234", 64, "PREF_VEHICLE_125", 1);
+		Player.Click ("Control/BtnMachine");
+		Player.Click ("Control/BtnUnload");
+		Assert.Equal ("64", Label ("Control/BtnChooseFert/LabelNum"));
+		AutoWork ();
+		Assert.Equal (32, Cells (w => w.getJson ().EndsWith (",1")));
+		Assert.True (Cell (1).getJson ().EndsWith (",1"));
+		Assert.False (Cell (0).getJson ().EndsWith (",1"));
+		Assert.Equal (32, Info.getItemNum (234));
 	}
 
 	[Fact]
@@ -206,6 +314,38 @@
 		Assert.InRange (farm.getListWheat () [0].GetGrowLeftTime (), 90, 115);
 		Player.Wait (120);
 		Assert.Equal (64, Cells (w => w.isRipe ()));
+	}
+
+	[Fact]
+	public void MixedFieldRipensEachCellOnItsOwnClock ()
+	{
+		// Even cells are planted with 120 seconds to grow, odd cells with 600.
+		PlayField (new[] { "1,0,{0},120,0", "1,0,{0},600,0" });
+		Assert.Equal (0, Cells (w => w.isRipe ()));
+		Player.Wait (120);
+		Assert.Equal (32, Cells (w => w.isRipe ()));
+		Assert.True (Cell (0).isRipe ());
+		Assert.False (Cell (1).isRipe ());
+		// The boots and waits use 5 to 30 seconds, as in the restart test, and 120 more pass here.
+		Assert.InRange (Cell (1).GetGrowLeftTime (), 450, 475);
+	}
+
+	[Fact]
+	public void MixedFieldKeepsEachCellAcrossARestart ()
+	{
+		// 64 cells over three texts: indexes 0, 3, ... 63 take the first text, 22 cells, and the
+		// other two texts get 21 cells each.
+		PlayField (new[] { "1,0,{0},120,0", "1,0,{0},600,0", "0,0,0,0,0" });
+		Player.Focus (false);
+		Assert.Equal (43, SavedCells ("1,0,"));
+		Assert.Equal (21, SavedCells ("0,"));
+		Restart ();
+		// Each cell keeps its own clock: 5 to 30 seconds are used, as in the restart test above.
+		Assert.InRange (Cell (0).GetGrowLeftTime (), 90, 115);
+		Assert.InRange (Cell (1).GetGrowLeftTime (), 570, 595);
+		Assert.False (Cell (2).isRipe ());
+		Player.Wait (120);
+		Assert.Equal (22, Cells (w => w.isRipe ()));
 	}
 
 	[Fact]
